Filling the store is more expensive than it needs to be. Each entry works out the localized name column and assembles its whole product query again, although the saved language is the same for every entry on the screen. Each query also asks the database for two columns that no entry ever uses. Reduce this per-entry cost so that opening a store with many items does less repeated work. What each entry shows must stay exactly as it is, and a change of the saved language must still apply to the next entry that is filled.

Init runs once for every store entry, so whatever it does at the top is multiplied by the number of items on the screen. The host's menu code registers this class as a store item prefab, and a store probably creates a good number of them together, in the frame where the player is waiting for the menu to appear. That makes Init the path worth trimming here, rather than anything that happens on a click.

Two kinds of waste stand out. The first is that the saved language is turned into a column suffix from scratch for each entry, and the result is pasted into a long SELECT together with itemId. Only itemId differs from one entry to the next. The rest of the text depends on the language alone, so every entry after the first repeats string work whose answer is already known, and leaves the intermediate strings behind for the garbage collector.

The second is the column list. The query asks for ItemValue and ItemDescription, and the comment above it says outright that columns 2 and 8 are not read. SQLite still has to produce a value for every result column when it steps to the row, so both are decoded from the record for nothing. ItemDescription is probably the longest text in the row, which makes it the worst one to fetch without a use.

I want to deal with both in one step, because the fixed part of the query is exactly what is worth keeping. A static method, GetProductQuery, takes the language code and returns the query up to and including "WHERE ItemID = ". It remembers the last text it built and the language it built it for. Init reads the saved language, asks for the text and appends itemId. The way a code becomes a suffix stays where it is in the source and simply becomes the body of that method, so it runs only when the text has to be built.

Take "pt-BR" as the saved language and twenty entries. Under the present lines the suffix "_pt_BR" is derived twenty times, and twenty complete queries naming ItemName_pt_BR are put together from their pieces. Under the new lines the first entry does that once and the other nineteen compare two short strings and append their item ID. For "en" the base ItemName column is selected in both cases, again with the work done once instead of per entry.

Removing two columns shifts the indices behind them, and this is where a mistake would hurt. The localized name moves from 3 to 2, ItemImage from 4 to 3, ItemOnSale from 5 to 4, ItemSalePrice from 6 to 5, PaymentTypeID from 7 to 6 and ItemSpecialText from 9 to 7, while ProductID and ItemPrice stay at 0 and 1. For a row with ItemOnSale true and ItemSalePrice 800, the present code tests column 5 and reads 800 from column 6. The new code tests column 4 and reads 800 from column 5, so the price is the same. The index comment has to move along with the query, since it is the only map between the two.

The language can change while the game runs, so the remembered text must not outlive it. I keep reading the preference in every Init and compare it with the remembered code, instead of building the text once in a static initializer. A switch from "en" to "pt-BR" therefore fails the comparison on the next entry and the query is rebuilt. One remembered language is enough, because all entries filled together share the same setting; a dictionary keyed by language would only add bookkeeping.

The comparison also requires that a query has already been built. Without that, a null language code would match the initial null field and hand a null text back to Init. With it, such a code goes through the same steps as it does today. The two fields are static and unsynchronised, which is fine because Init touches UI objects and so has to run on Unity's main thread anyway.

I considered fetching all products with a single query and handing the rows out to the entries. That would save more round trips, but each entry fills itself from its own itemId, and changing that would involve whatever creates the entries. Binding itemId as a parameter on a prepared statement is another option, yet ExecuteQuery is called here with a finished string, and whether the wrapper offers anything else still has to be checked. Keeping the fixed text and narrowing the columns needs neither.

A test should fill an entry from a row in which every column holds a distinct value, and check the title, price, image and banner, since a wrong index would show there at once. It should do so for an item on sale and one at the regular price, and for a row with null ItemImage and null ItemSpecialText. A second test should fill an entry in English, switch the saved language to "pt-BR", fill another, and expect the title from ItemName_pt_BR.

@@ -5,7 +5,8 @@
  * title, image and special banner. For real-money items the price text comes from the store
  * controller's product, and an entry whose product ID the controller does not know is destroyed
  * and Init returns false. OnClick logs analytics when enabled, shows a loading screen for
- * real-money items and passes the product ID to the store.
+ * real-money items and passes the product ID to the store. The query text is shared by all entries
+ * and rebuilt only when the saved language changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,20 @@
     private int paymentType;
     private Product product;
 
-    public override bool Init()
+    // Products query up to the item ID, kept together with the language code it was built for.
+    private static string productQueryLanguage;
+    private static string productQuery;
+
+    // Returns the Products query for the language code; the caller appends the item ID.
+    private static string GetProductQuery(string language)
     {
-        string lang = PreviewLabs.PlayerPrefs.GetString("systemLanguage", "en");
+        // All entries of a store share one language, so only the first of them builds the text.
+        if (productQuery != null && language == productQueryLanguage)
+        {
+            return productQuery;
+        }
+
+        string lang = language;
 
         // English reads the base column; any other code becomes a suffix, so "pt-BR" selects
         // ItemName_pt_BR.
@@ -55,22 +67,32 @@
             }
         }
 
+        // Indices read by Init: 0 ProductID, 1 ItemPrice, 2 localized name, 3 ItemImage, 4
+        // ItemOnSale, 5 ItemSalePrice, 6 PaymentTypeID, 7 ItemSpecialText.
+        productQuery = "SELECT ProductID , ItemPrice , ItemName" + lang + " , ItemImage , ItemOnSale , ItemSalePrice , PaymentTypeID , ItemSpecialText FROM Products WHERE ItemID = ";
+        productQueryLanguage = language;
+
+        return productQuery;
+    }
+
+    public override bool Init()
+    {
+        // The preference is read for every entry, so a language change applies to the next one.
+        string query = GetProductQuery(PreviewLabs.PlayerPrefs.GetString("systemLanguage", "en"));
+
         SQLite db = Singlet<GameState>.Instance.OpenDB();
-        // Indices read below: 0 ProductID, 1 ItemPrice, 3 localized name, 4 ItemImage, 5
-        // ItemOnSale, 6 ItemSalePrice, 7 PaymentTypeID, 9 ItemSpecialText; columns 2 and 8 are not
-        // read.
-        SqliteDataReader result = result = db.ExecuteQuery("SELECT ProductID , ItemPrice , ItemValue , ItemName" + lang + " , ItemImage , ItemOnSale , ItemSalePrice , PaymentTypeID , ItemDescription , ItemSpecialText FROM Products WHERE ItemID = " + itemId);
+        SqliteDataReader result = db.ExecuteQuery(query + itemId);
 
         // When no row matches, nothing is filled in and Init still returns true.
         if (result.Read())
         {
             productID = result.GetString(0);
 
-            paymentType = result.GetInt32(7);
-
-            if (result.GetBoolean(5))
-            {
-                price = result.GetFloat(6);
+            paymentType = result.GetInt32(6);
+
+            if (result.GetBoolean(4))
+            {
+                price = result.GetFloat(5);
             }
             else
             {
@@ -127,19 +149,19 @@
                 priceText.alignment = TextAnchor.MiddleCenter;
             }
 
-            title.text = result.GetString(3);
-
-            if (!result.IsDBNull(4))
-            {
-                SetItemImage(result.GetString(4));
+            title.text = result.GetString(2);
+
+            if (!result.IsDBNull(3))
+            {
+                SetItemImage(result.GetString(3));
             }
 
             // The banner shows only when the special text is not null and both banner objects are
             // assigned; otherwise an assigned banner is hidden.
-            if(!result.IsDBNull(9) && specialBanner != null && specialBannerText != null)
+            if(!result.IsDBNull(7) && specialBanner != null && specialBannerText != null)
             {
                 specialBanner.SetActive(true);
-                specialBannerText.text = result.GetString(9);
+                specialBannerText.text = result.GetString(7);
             }
             else if (specialBanner != null)
             {
